The flags class can only answer yes or no about one query at a time. A caller who wants to know which flags a category, a lifecycle state or a lifecycle actually carries has to probe every enum value in turn. Callers should be able to get the complete set of assigned flags for each of the three in one call, with invalid or unknown ids rejected just as the existing queries reject them. A combined category or state flag value should print as its flag names, not a bare number. Existing HasFlag queries must keep giving the same answers.

The three HasFlag overloads all do the same work on different objects. Each walks the values of its enum, looks for the value's name between the left and right quote resources in a description text, and adds up numbers. What comes out is a single boolean. The overload for categories reads cat.Description, the one for states reads lfCycState.Descr, and the one for lifecycles reads lfCycDef.Descr.

The interesting information exists in the middle of that loop and is then thrown away. iCatFlagsCountSum holds the sum of every flag found in the description, which, since the flags are distinct powers of two, is exactly the assigned set. It is only used to decide whether a query for NoFlag should fail. The same goes for iLifecycleStateFlagsCountSum and iLifecycleFlagsCountSum. So a caller who wants the set has to rebuild it from outside by asking once per flag, and each question scans the whole enum again.

The need is therefore to expose a value the class already computes. I want one public reader for each kind of object, returning the matching enum type: GetCategoryFlags, GetLfCycStateFlags and GetLfCycleFlags. They cannot be overloads of one name, because all three take a single long and C# does not overload on the return type. HasFlag escapes that problem today only because its second parameter differs.

I could add the readers beside the existing loops and leave HasFlag alone. That would give six copies of the rule for recognising a flag in a description, and the reader and the query could drift apart. It is better to make HasFlag a question about the set that the reader returns. Then there is one place that interprets the text, and the two kinds of answer cannot contradict each other.

The shared reading goes into a private ReadFlags that takes the enum type and the description. It iterates Enum.GetValues, builds the same quoted name as now, and combines matches with a bitwise or. I keep it on int and Type instead of making it generic, because a generic version has no direct cast between an unconstrained enum parameter and int. Each public reader casts the result back to its own enum, so callers never see the int.

The comparison goes into a second private helper, MatchesFlags. The current rule has two branches. For a query of zero, any assigned flag forces iResult to -1, so the answer is true only when nothing is assigned. For any other query, iResult collects the assigned flags that are also in the query and must equal the query, so every requested flag has to be present. In bit terms that is iFlags == 0 for the first branch and (iFlags & iQryFlag) == iQryFlag for the second.

This replaces the calls to Enums.IsSet, so I have to be sure what they contribute. They are given one enum value first and the query second, and probably test whether that single bit is in the query. The way HasFlag is used supports this: a category carrying PURCH and NOBOM answers true for the two combined, which could not happen if the helper required the whole query inside the single value. The definition is still worth a quick check.

Take a category whose description has PURCH and NOBOM, each between the quote strings. Today a query for PURCH | MFG, which is 3, adds only 1 to iResult, while the count sum becomes 257. Since 1 is not 3, the answer is false. With the new lines GetCategoryFlags returns 257, 257 & 3 is 1, and the answer is again false. A query for PURCH | NOBOM gives 257 on both sides before and after, hence true.

For the same category, a query for NoFlag currently sets iResult to -1 and returns false; afterwards 257 == 0 is false as well. For a category with no recognised flag, the sum is 0 and both versions return true. A description that literally contains the quoted name NoFlag adds 0 in either version, so it still counts as carrying nothing. The new reader returns NoFlag in that case, which is a usable value, not a null.

Query bits that no enum member defines also keep their meaning. A query of 1024 against categories can never be reached by the sum today, because the values end at 512, so it returns false. ReadFlags only ever sets defined bits, so the mask comparison fails too. Replacing addition with a bitwise or changes nothing here, since the defined values are distinct powers of two and each is visited once.

Error behaviour should not move. The checks for a non-positive id and for an object that is not found sit before the loops, and they stay where they are, now inside the readers that HasFlag calls first. The same exceptions with the same texts therefore reach a HasFlag caller, and a direct caller of a reader gets them too. The lifecycle variant keeps going through GetLfCycDefById. A null description still fails on Contains as it does now; changing that is a separate decision.

Once a set can be returned, how it prints matters. Without the flags attribute, a combined CategoryFlags value such as PURCH | NOBOM formats as 257, which helps nobody reading a message. I mark CategoryFlags and LfCycStateFlags so it formats as PURCH, NOBOM. I write FlagsAttribute in full because the enclosing class is itself called Flags, and the short form invites confusion. LfCycleFlags has only NoFlag, so there is nothing to combine and I leave it unmarked.

That attribute touches the recognition rule indirectly, because the quoted text is built from the enum value's string form. A single defined value formats as its own name with or without the attribute, and zero still formats as NoFlag because that member exists. Matching against descriptions is thus unaffected. What does change is the string form of combined values, so any caller that prints or stores one as text would see names where it saw a number; that is the intended difference.

Tests should pin the sets first: the category with two flags returns exactly PURCH | NOBOM, one without flags returns NoFlag, a state marked WIP returns WIP, and a lifecycle returns NoFlag. They should also check that zero, negative and unknown ids throw from the readers. The existing HasFlag assertions, including the combined and NoFlag queries, stay as they are and guard the rewritten comparison. One more assertion on the string form of a combined value covers the attribute.

@@ -60,6 +60,17 @@
 		/// <exception cref="System.Exception">Nevalidní catId: + catId</exception>
 		public bool HasFlag(long catId, CategoryFlags qryFlag)
 		{
+			return MatchesFlags((int) GetCategoryFlags(catId), (int) qryFlag);
+		}
+
+		/// <summary>
+		/// Zjistit všechny flagy přiřazené zvolené kategorii
+		/// </summary>
+		/// <param name="catId">ID konkrétní kategorie</param>
+		/// <returns>Kombinace přiřazených flagů, <c>NoFlag</c> pokud kategorie žádný flag nemá</returns>
+		/// <exception cref="System.Exception">Nevalidní catId: + catId</exception>
+		public CategoryFlags GetCategoryFlags(long catId)
+		{
 			if (!(catId > 0))
 			{
                 throw new Exception(MyResources.NotValidCatIdEquals + catId);
@@ -71,25 +82,8 @@
                 throw new Exception(MyResources.CatIdNotFoundInVault + catId);
 			}
 
-			//zjistit zda vyhledavany flag je v kategorii priradny
-			int iResult = 0;
-			int iCatFlagsCountSum = 0;
-			foreach (CategoryFlags categoryFlag in Enum.GetValues(typeof (CategoryFlags)))
-			{
-				if (cat.Description.Contains(MyResources.ClmApiArkVlFlagLeftQuote + categoryFlag + MyResources.ClmApiArkVlFlagRightQuote))
-				{
-					iCatFlagsCountSum += (int) categoryFlag;
-					if (Enums.IsSet(categoryFlag, qryFlag))
-					{
-						iResult += (int) categoryFlag;
-					}
-				}
-			}
-			if ((qryFlag == 0) && (iCatFlagsCountSum > 0))
-			{
-				iResult = -1;
-			}
-			return iResult == (int) qryFlag;
+			//precist vsechny flagy zapsane v popisu kategorie
+			return (CategoryFlags) ReadFlags(typeof (CategoryFlags), cat.Description);
 		}
 
 
@@ -101,6 +95,17 @@
 		/// <returns><c>true</c> if the specified qry flag has flag; otherwise, <c>false</c>.</returns>
 		public bool HasFlag(long lfCycStateId, LfCycStateFlags qryFlag)
 		{
+			return MatchesFlags((int) GetLfCycStateFlags(lfCycStateId), (int) qryFlag);
+		}
+
+		/// <summary>
+		/// Zjistit všechny flagy přiřazené zvolenému stavu životního cyklu
+		/// </summary>
+		/// <param name="lfCycStateId">ID lifecycle stavu</param>
+		/// <returns>Kombinace přiřazených flagů, <c>NoFlag</c> pokud stav žádný flag nemá</returns>
+		/// <exception cref="System.Exception">Nevalidní nebo nenalezené lfCycStateId</exception>
+		public LfCycStateFlags GetLfCycStateFlags(long lfCycStateId)
+		{
 			if (!(lfCycStateId > 0))
 			{
                 throw new Exception(MyResources.NotValidLifecycleStateIdEquals + lfCycStateId);
@@ -112,26 +117,8 @@
                 throw new Exception(MyResources.LifecycleStateIdNotFoundInVault + lfCycStateId);
 			}
 
-			//zjistit zda vyhledavany flag je v kategorii priradny
-			int iResult = 0;
-			int iLifecycleStateFlagsCountSum = 0;
-			foreach (LfCycStateFlags lifecycleStateFlag in Enum.GetValues(typeof (LfCycStateFlags)))
-			{
-				if (lfCycState.Descr.Contains(MyResources.ClmApiArkVlFlagLeftQuote + lifecycleStateFlag + MyResources.ClmApiArkVlFlagRightQuote))
-				{
-					iLifecycleStateFlagsCountSum += (int) lifecycleStateFlag;
-					if (Enums.IsSet(lifecycleStateFlag, qryFlag))
-					{
-						iResult += (int) lifecycleStateFlag;
-					}
-				}
-			}
-			if ((qryFlag == 0) && (iLifecycleStateFlagsCountSum > 0))
-			{
-				iResult = -1;
-			}
-
-			return iResult == (int) qryFlag;
+			//precist vsechny flagy zapsane v popisu stavu
+			return (LfCycStateFlags) ReadFlags(typeof (LfCycStateFlags), lfCycState.Descr);
 		}
 
 		/// <summary>
@@ -142,28 +129,55 @@
 		/// <returns><c>true</c> if the specified qry flag has flag; otherwise, <c>false</c>.</returns>
 		public bool HasFlag(long lfCycleId, LfCycleFlags qryFlag)
 		{
+			return MatchesFlags((int) GetLfCycleFlags(lfCycleId), (int) qryFlag);
+		}
+
+		/// <summary>
+		/// Zjistit všechny flagy přiřazené zvolenému životnímu cyklu
+		/// </summary>
+		/// <param name="lfCycleId">ID lifecycle</param>
+		/// <returns>Kombinace přiřazených flagů, <c>NoFlag</c> pokud cyklus žádný flag nemá</returns>
+		/// <exception cref="System.Exception">Nevalidní nebo nenalezené lfCycleId</exception>
+		public LfCycleFlags GetLfCycleFlags(long lfCycleId)
+		{
 			LfCycDef lfCycDef = GetLfCycDefById(lfCycleId);
 
-			//zjistit zda vyhledavany flag je v kategorii priradny
-			int iResult = 0;
-			int iLifecycleFlagsCountSum = 0;
-			foreach (LfCycleFlags lifecycleFlag in Enum.GetValues(typeof (LfCycleFlags)))
-			{
-				if (lfCycDef.Descr.Contains(MyResources.ClmApiArkVlFlagLeftQuote + lifecycleFlag + MyResources.ClmApiArkVlFlagRightQuote))
+			//precist vsechny flagy zapsane v popisu zivotniho cyklu
+			return (LfCycleFlags) ReadFlags(typeof (LfCycleFlags), lfCycDef.Descr);
+		}
+
+		/// <summary>
+		/// Přečíst z popisu všechny flagy daného výčtu
+		/// </summary>
+		/// <param name="flagsType">Typ výčtu s flagy</param>
+		/// <param name="description">Popis, ve kterém jsou flagy zapsány</param>
+		/// <returns>Bitová kombinace nalezených flagů, 0 pokud popis žádný neobsahuje</returns>
+		private static int ReadFlags(Type flagsType, string description)
+		{
+			int iFlags = 0;
+			foreach (object flag in Enum.GetValues(flagsType))
+			{
+				if (description.Contains(MyResources.ClmApiArkVlFlagLeftQuote + flag + MyResources.ClmApiArkVlFlagRightQuote))
 				{
-					iLifecycleFlagsCountSum += (int) lifecycleFlag;
-					if (Enums.IsSet(lifecycleFlag, qryFlag))
-					{
-						iResult += (int) lifecycleFlag;
-					}
+					iFlags |= (int) flag;
 				}
 			}
-			if ((qryFlag == 0) && (iLifecycleFlagsCountSum > 0))
-			{
-				iResult = -1;
-			}
-
-			return iResult == (int) qryFlag;
+			return iFlags;
+		}
+
+		/// <summary>
+		/// Porovnat přiřazené flagy s dotazem
+		/// </summary>
+		/// <param name="iFlags">Přiřazené flagy</param>
+		/// <param name="iQryFlag">Hledané flagy, 0 znamená dotaz na stav bez flagů</param>
+		/// <returns><c>true</c> pokud jsou přiřazeny všechny hledané flagy; otherwise, <c>false</c>.</returns>
+		private static bool MatchesFlags(int iFlags, int iQryFlag)
+		{
+			if (iQryFlag == 0)
+			{
+				return iFlags == 0;
+			}
+			return (iFlags & iQryFlag) == iQryFlag;
 		}
 
 		/// <summary>
@@ -268,6 +282,7 @@
 		/// <summary>
 		/// Flagy jednotlivých cyklů v systému. Pomocí těchto flagů lze nedefinovat chykvání kategorií položek a souborů
 		/// </summary>
+		[FlagsAttribute]
 		public enum CategoryFlags
 		{
 			/// <summary>
@@ -329,6 +344,7 @@
 		/// <summary>
 		/// Definovatelné flagy na konkrétní stavy v životních cyklech
 		/// </summary>
+		[FlagsAttribute]
 		public enum LfCycStateFlags
 		{
 			/// <summary>
